Deleting a log group from the log browser can leave a mess. The group file and its row go first, so if a log file is locked, the exception escapes, the remaining files are orphaned and the group can no longer be picked. Groups without entries leave their remarks, formatting file and folder behind.

Deletion should clean up every group fully. If something cannot be deleted, one error dialog should name it, and the group should stay listed for another try while any of its files remain. Files whose folder has already vanished count as deleted, and deleting with nothing selected should do nothing.

`DeleteSelectedLog` works in the wrong order today. It calls `toDelete.GroupFile.Delete()` first, removes the matching row from `_items` next, and only then walks `toDelete.LogEntries` to delete the log files. The group file is what makes the rest a recognisable group, and the row is the user's only handle on it. Both are gone before the step that is most likely to fail has started.

Take a group named Run1 in a folder Run1, with a.log, b.log, remarks.txt and Formatting.xml, where another program holds b.log open. Under the present lines the group file and the row disappear, then a.log, remarks.txt and Formatting.xml are deleted, and then `file.LogFile.Delete()` throws an `IOException` for b.log. The exception leaves the method, and b.log stays in a folder that no longer has a group file. The user cannot retry, because nothing is left to select.

The second problem is that the work on the whole group sits inside the loop over entries. The remarks file, the formatting file and the folder check are handled once per entry, although each of them exists once per group. With zero entries the loop body never runs, so remarks.txt, Formatting.xml and the folder survive the deletion of their group. The comment above the loop even records this, but I see no reason for anyone to want it.

The same placement also causes a failure with several entries. Suppose Run1 lists two entries whose log files have already been removed by hand. The first pass deletes the two accompanying files, and if `IsEmptyFolder` then reports the folder as empty, the folder goes too. The second pass calls `Delete` on a path whose folder no longer exists, and `FileInfo.Delete` raises `DirectoryNotFoundException` for that, although it silently accepts a missing file in an existing folder.

I therefore want the order reversed: log files first, then the remarks and formatting files, then the group file, then the row, and finally the folder. Each stage starts only if the one before it left no failures. As long as any of the group's files cannot be deleted, the group file stays on disk and the row stays in the list. Repeating the deletion is safe because files that are already gone are no obstacle.

Within the log file stage I prefer to carry on after a failure instead of stopping at the first one. Someone with three locked logs should learn about all three from one dialog, not from three attempts. The price is that the logs that can be deleted are gone while the group is still listed. That seems acceptable, since the user asked for all of them to be deleted.

The simplest alternative is one try block around the existing body with a dialog in the catch. It would stop the exception from escaping, but the row and the group file would already be gone when the dialog appears, so the user would be told about a problem with no way to finish the job. Moving the group file last is the essential part, and the reporting only becomes useful on top of that.

In the Run1 example the new lines delete a.log, record b.log together with the exception's message, and return false from `DeleteGroupFiles` before touching remarks.txt, Formatting.xml or the group file. The dialog names b.log and the row remains. Once the other program releases b.log, a second deletion passes over the missing a.log, removes everything else and drops the row. A group with no entries goes straight to the accompanying files and is cleaned up in the same way.

A missing folder deserves its own treatment. If the group's folder was removed outside the program, every `Delete` on a path inside it raises `DirectoryNotFoundException`, and reporting that as a failure would pin a dead row to the list. `TryDeleteFile` therefore treats this exception as nothing left to delete. A drive that has been unplugged can probably look the same, in which case the row goes while the files on the drive remain. No data is lost, and I accept that. The folder step also checks `directoryInfo.Exists`, because I do not want to rely on how `IsEmptyFolder` handles a missing path.

The folder rule itself stays as it is: the folder must carry the group's name and be empty according to `IsEmptyFolder`, and the removal is not recursive. It runs after the row has gone, because the group no longer exists by then. If the removal fails, the dialog names the folder, but I do not bring the row back, since there is no group file for it to stand for. The remarks and formatting files are now deleted for empty groups as well. If several groups can share one folder, they would share those two files too, which already matters for any group with entries and still has to be checked.

The Delete button is enabled whenever `_items.Count > 0`, whether or not a group is selected. If `_view.SelectedItem` is null, the present method fails on `toDelete.GroupFile` with a `NullReferenceException`. I let the method return early in that case. Tying the button to the selection would be neater, but it depends on exactly when the view reports selection changes, and that is a separate question. The comment in `UpdateButtons` should say how the two fit together.

The dialog class calls `DeleteSelectedLog` as a plain statement, so the signature can stay `void`. What changes for it is that a failed file deletion now ends in `Dialogs.ShowError` instead of an exception. If some outer handler relies on that exception, which I doubt, it will no longer see it. I catch `Exception` broadly around each single deletion, because locked files, read-only files and missing permissions raise different types and all mean the same thing to the user.

The dialog text is a constant in the class. A localised entry in `Resources` would be better in the long run, but that needs a change to the resource file and its translations, so for now the text is English only. I list each path with `ex.Message` and not the full exception, because several stack traces in one touch panel dialog would bury the file names. The two accompanying file names become constants as well, so that the deletion code reads as a sequence of stages.

Tests should use a real temporary folder and a stub view. One holds a log file open and checks that the row, the group file and remarks.txt survive, then releases it, deletes again and checks that the folder is gone. Another deletes a group with no entries and expects an empty parent folder. A third removes the folder beforehand and expects the row to vanish without a dialog, and a fourth runs with a null selection and expects no effect. The error dialog is a static call, so the first test probably needs a way to suppress it.

@@ -3,7 +3,8 @@
  * and embeds an extra info control. BindItems fills the group list, and every list change
  * re-evaluates the OK and Delete buttons. BindDataPoints shows the entries of the view's selected
  * group. LoadGroup reads a group file into the view. DeleteSelectedLog removes the group's files
- * from disk and drops its row.
+ * from disk, with the group file last, and drops its row only once all of them are gone. Whatever
+ * cannot be deleted is listed in one error dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 {
     internal class LogBrowserPresenter
     {
+        private const string RemarksFileName = "remarks.txt";
+
+        private const string FormattingFileName = "Formatting.xml";
+
+        // Arguments: the group name, a line break, and one line per file or folder that is left.
+        private const string DeleteErrorFormat = "The log group \"{0}\" could not be deleted completely:{1}{2}";
+
         private readonly ILogBrowserDialogInternal _view;
 
         private readonly SortableBindingList<LogGroupInfoItem> _items = new SortableBindingList<LogGroupInfoItem>();
@@ -88,7 +96,7 @@
         private void UpdateButtons()
         {
             // Both buttons depend only on whether any group is listed, not on whether one is
-            // selected.
+            // selected. DeleteSelectedLog therefore has to cope with a missing selection.
             var haveItems = _items.Count > 0;
             _view.OkButtonEnabled = haveItems;
             _view.DeleteButtonEnabled = haveItems;
@@ -111,10 +119,25 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the selected group from disk and drops its row. If one of its files cannot be
+        /// deleted, the error is shown and the group stays listed, so that the user can try again.
+        /// Does nothing when no group is selected.
+        /// </summary>
         public void DeleteSelectedLog()
         {
             var toDelete = _view.SelectedItem;
-            toDelete.GroupFile.Delete();
+            if (toDelete == null)
+            {
+                return;
+            }
+
+            var failures = new List<string>();
+            if (!DeleteGroupFiles(toDelete, failures))
+            {
+                ShowDeleteFailures(toDelete, failures);
+                return;
+            }
 
             // Rows are matched by reference against the wrapped group.
             var item = _items.SingleOrDefault(log => log.GroupInfo == toDelete);
@@ -123,18 +146,52 @@
                 _items.Remove(item);
             }
 
-            // Each entry's log file is deleted, along with the remarks and formatting files beside
-            // the group file. The folder is also removed once it is empty and named after the
-            // group. A group with no entries leaves all of these in place.
-            foreach (var file in toDelete.LogEntries)
-            {
-                file.LogFile.Delete();
-                var group=new FileInfo(Path.Combine(toDelete.GroupFile.Directory.FullName, "remarks.txt"));       
-                group.Delete();
-                var oscFolder =new FileInfo(Path.Combine(toDelete.GroupFile.Directory.FullName, "Formatting.xml"));
-                oscFolder.Delete();
+            // The group is gone at this point, so a folder that cannot be removed is only reported.
+            DeleteGroupFolder(toDelete, failures);
+            if (failures.Count > 0)
+            {
+                ShowDeleteFailures(toDelete, failures);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the log files, then the remarks and formatting files, then the group file. A
+        /// stage only starts if the one before it succeeded. Returns true if no file is left.
+        /// </summary>
+        private static bool DeleteGroupFiles(LogGroupInfo toDelete, List<string> failures)
+        {
+            // Every log file is tried even after a failure, so that one dialog can name them all.
+            foreach (var logEntry in toDelete.LogEntries)
+            {
+                TryDeleteFile(logEntry.LogFile, failures);
+            }
+            if (failures.Count > 0)
+            {
+                return false;
+            }
+
+            var folder = toDelete.GroupFile.Directory.FullName;
+            TryDeleteFile(new FileInfo(Path.Combine(folder, RemarksFileName)), failures);
+            TryDeleteFile(new FileInfo(Path.Combine(folder, FormattingFileName)), failures);
+            if (failures.Count > 0)
+            {
+                return false;
+            }
+
+            // Without the group file the other files no longer form a group, so it goes last.
+            TryDeleteFile(toDelete.GroupFile, failures);
+            return failures.Count == 0;
+        }
+
+        /// <summary>
+        /// Removes the group's folder if it is named after the group and empty.
+        /// </summary>
+        private static void DeleteGroupFolder(LogGroupInfo toDelete, List<string> failures)
+        {
+            try
+            {
                 var directoryInfo = toDelete.GroupFile.Directory;
-                if (directoryInfo.Name == toDelete.Name)
+                if (directoryInfo.Name == toDelete.Name && directoryInfo.Exists)
                 {
                     if (Core.Util.FileUtil.IsEmptyFolder(directoryInfo.FullName, true))
                     {
@@ -142,6 +199,10 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                failures.Add(string.Format("{0}: {1}", toDelete.GroupFile.DirectoryName, ex.Message));
+            }
         }
 
         internal void BindDataPoints()
@@ -158,5 +219,28 @@
             foreach (var dataPointItem in dataPointItems)
             { _dataPointsItems.Add(dataPointItem); }
         }
+
+        private static void TryDeleteFile(FileInfo file, List<string> failures)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Delete accepts a missing file but not a missing folder. In both cases nothing is
+                // left to delete.
+            }
+            catch (Exception ex)
+            {
+                failures.Add(string.Format("{0}: {1}", file.FullName, ex.Message));
+            }
+        }
+
+        private static void ShowDeleteFailures(LogGroupInfo groupInfo, List<string> failures)
+        {
+            var details = string.Join(Environment.NewLine, failures.ToArray());
+            Dialogs.ShowError(string.Format(DeleteErrorFormat, groupInfo.Name, Environment.NewLine, details));
+        }
     }
 }
